The data-server lookup treats every record the database returns as usable. A record with a blank host name, or a port of 0 or above 65535, can become the saved choice just because it has the highest Id. In the out-of-range case the lookup even fails with an overflow after the host name has already been overwritten.

The lookup should only consider records that can actually be connected to: a non-blank host name and a port from 1 to 65535. It should fall back to the highest valid record, and give no server at all when none is valid.

Today GetDataServerSettings loads every IAutomaticDataServerSettings record and works on the raw list. If no host is saved in the options and the list is not empty, SaveHighestSetting picks the largest Id and writes its host and port back. Otherwise the method looks for a record whose host name (ignoring case) and port equal the saved ones. If none matches, it again takes the highest Id. The summary comment says "the valid host with the highest id is used", but nothing in these lines checks validity. The only filter is Id order.

That gap has two visible effects. The first is a record whose host name is empty or blank. It is accepted like any other, returned to the caller, and stored as DataServerHostName. Because the first branch tests string.IsNullOrEmpty on the saved host, an empty host leads to the same branch on the next call, and the same bad record is chosen again. A user never gets away from it while that record holds the highest Id.

The second effect comes from a port outside the ushort range. SaveHighestSetting assigns DataServerHostName first and only then calls System.Convert.ToUInt16 on the port. The existing comment already notes that this throws OverflowException for values outside 0 to 65535, and that the surrounding catch only handles DatabaseException. So one bad row with a high Id breaks the whole lookup. It also leaves the option's host name changed in memory without a matching port and without Save being called. Port 0 does convert, but nothing can connect to it, so it is just as useless.

What I want is a single notion of a usable record, applied before any choice is made. A record qualifies when it is not null, its HostName is not null, empty or whitespace, and its Port lies from 1 to ushort.MaxValue. The upper bound is exactly the range DataServerPort can hold. Once a record passes, Convert.ToUInt16 cannot overflow. The lower bound excludes 0, which is never a real server port.

I could sprinkle checks into the matching loop and into SaveHighestSetting separately, or wrap the conversion in a catch for OverflowException. Both keep the decision spread over three places. The catch would still let a blank host through, and it would still leave the half-written option. Filtering once at the top into a list of valid records is simpler. Every later step, meaning the first-login branch, the saved-host match and the highest-Id fallback, then works on the same filtered list. The filter keeps the original order, so the tie-breaking in the highest-Id search is unchanged. The strict less-than still keeps the first of several equal Ids.

While I am in there I want the three steps to read as three steps. The validity test becomes its own private method, and so does building the filtered list. The saved-host match becomes a small private finder returning the matching record or null. Picking the highest Id is separated from writing it back, so SaveHighestSetting only fetches the highest valid record and stores it. All of these are private, so nothing outside the class can depend on them. The public signatures of GetDataServerSettings, CreateLiveDevice and ToDeviceTypes stay as they are.

Here is a concrete case under today's code. Take records with Id 3 (host "srvA", port 4000), Id 7 (host "", port 5000) and Id 5 (host "srvB", port 70000), and no saved host. The first branch calls SaveHighestSetting on all three. It takes Id 7, sets an empty host name and port 5000, saves, and returns a record with no host. Under the new lines the filtered list holds only Id 3, because Id 7 has a blank host and Id 5 is out of range. So "srvA" and 4000 are saved and returned.

A second case: records Id 9 (host "srvC", port 70000) and Id 3 (host "srvA", port 4000), with "srvX" saved. Today nothing matches and SaveHighestSetting picks Id 9. It assigns "srvC" to DataServerHostName and then throws OverflowException from the conversion, so the caller gets an exception instead of a server. With the filter, Id 9 is ignored, Id 3 is the highest valid record, and "srvA" with port 4000 is saved and returned.

Now for when nothing is valid. Today an empty list returns null and leaves the options untouched. With the change, a list whose records are all invalid behaves the same way: the first-login branch needs at least one valid record, the finder finds nothing, and the fallback is skipped. The result is null and Save is not called. Both LiveViewOpenConnectionActivity and ReadChannelsActivity already receive null from this method for an empty table or a swallowed DatabaseException. They probably treat it as "no data server available", so the new null case should fit there, though I still have to check that.

A saved host and port that match a record only by coincidence with an invalid one cannot be picked. The finder only looks at valid records, so a blank-host record can never win a match either. If the saved host matches a valid record, that record is returned exactly as before, and the options are not rewritten. A null entry in the list, which today would throw a NullReferenceException in the first access, is now simply skipped. That falls out of the validity test rather than being a goal of its own. A null list from the database layer still fails as before, because the filter iterates it directly.

The rest of the method keeps its shape. The DatabaseException catch and its null result stay. I adjust its comment, because callers now cannot tell a database failure from a table without any usable record, not just from an empty table. The comment on the conversion in SaveHighestSetting becomes false as written. The range check now guarantees the conversion succeeds, so I rewrite it to say that. The file header and the summary of GetDataServerSettings also describe the selection, so both get a sentence about which records count as valid.

Since the filter makes the OverflowException path unreachable, I keep the plain Convert.ToUInt16 call rather than adding a guard around it. A second check there would only hide a future mistake in IsValidSetting. One thing to watch: the comparison `setting.Port <= ushort.MaxValue` is the same form whether Port is an int, a long or already a ushort. It compiles in each case, and the file already compares Port directly with DataServerPort.

Tests should pin down a few things. A blank-host record with the highest Id is skipped in favour of the next valid one. A record with port 0 or port 70000 is never returned, and no OverflowException escapes. When every record is invalid, the result is null and the option service's host, port and Save call are untouched. A saved host and port that match a valid record are returned without rewriting the options. Equal Ids among valid records still resolve to the first one in list order.

CreateLiveDevice and ToDeviceTypes are not part of this work. The existing test that casts the Communication of a created device to LiveTcpComSettings keeps passing, because nothing in the device path changes.

@@ -2,9 +2,11 @@
  * Turns stored device and data-server records into the objects the live-data layer and option
  * service use. CreateLiveDevice builds a LiveDevice and picks a TCP, USB or serial setting from
  * the device's communication type. It relies on ToDeviceTypes to map the device type.
- * GetDataServerSettings reads the data-server records from the database and returns the one
- * matching the host and port saved in the options. When there is no such match, SaveHighestSetting
- * picks the record with the largest Id and writes it back to the options.
+ * GetDataServerSettings reads the data-server records from the database and keeps only the valid
+ * ones, those with a host name that is not blank and a port from 1 to 65535. It returns the valid
+ * record matching the host and port saved in the options. When there is no such match,
+ * SaveHighestSetting picks the valid record with the largest Id and writes it back to the options.
+ * When no record is valid, null is returned and the options are not touched.
  */
 using System;
 using Jalvirio.Fdm.LiveDataInterfaces;
@@ -118,6 +120,7 @@
 
         /// <summary>
         /// Gets the valid data server from database.
+        /// A record is valid when its host name is not blank and its port lies from 1 to 65535; other records are ignored.
         /// By default the valid host with the highest id is used. The host saved in <see cref="IOptionService.DataServerHostName"/>
         /// has higher priority. If it is not valid, the one with the highest id is used.
         /// </summary>
@@ -127,33 +130,32 @@
             try
             {
                 IList<IAutomaticDataServerSettings> settings = databaseService.AutomaticDatabaseLayer.GetDataServerSettings();
-                // When no host has been saved yet, the highest-Id record becomes the saved choice.
-                // If there are no records, the loop below finds nothing and the method returns
+                // Records that cannot be connected to are dropped first, so neither the saved choice
+                // nor the highest-Id fallback can land on them.
+                List<IAutomaticDataServerSettings> validSettings = GetValidSettings(settings);
+
+                // When no host has been saved yet, the highest-Id valid record becomes the saved choice.
+                // If there is no valid record, the steps below find nothing and the method returns
                 // null.
-                if (string.IsNullOrEmpty(optionService.DataServerHostName) && settings.Count > 0)
+                if (string.IsNullOrEmpty(optionService.DataServerHostName) && validSettings.Count > 0)
                 {
                     // first automatic settings. set it and it will be the starting point for the next login
-                    return SaveHighestSetting(optionService, settings);
+                    return SaveHighestSetting(optionService, validSettings);
                 }
 
                 // existing setting is available. Use it and check if it's also existing in the database.
-                foreach (IAutomaticDataServerSettings setting in settings)
-                {
-                    // A match needs the host name, ignoring case, and the port to be equal. A host
-                    // saved without its port does not match.
-                    if (string.Equals(setting.HostName, optionService.DataServerHostName, StringComparison.OrdinalIgnoreCase) &&
-                        setting.Port == optionService.DataServerPort)
-                    {
-                        return setting;
-                    }
-                }
-
-                if (settings.Count > 0)
-                {
-                    // cannot find existing setting. use the one with the highest id.
-                    return SaveHighestSetting(optionService, settings);
-                }
-                // An empty result list gives null, and the saved options stay as they are.
+                IAutomaticDataServerSettings savedSetting = FindSavedSetting(optionService, validSettings);
+                if (savedSetting != null)
+                {
+                    return savedSetting;
+                }
+
+                if (validSettings.Count > 0)
+                {
+                    // cannot find existing setting. use the valid one with the highest id.
+                    return SaveHighestSetting(optionService, validSettings);
+                }
+                // A result list without any valid record gives null, and the saved options stay as they are.
                 return null;
             }
             catch (DatabaseException)
@@ -161,17 +163,70 @@
             }
 
             // A DatabaseException is swallowed and also gives null, so callers cannot tell a
-            // database failure from an empty table.
+            // database failure from a table without any valid record.
             return null;
         }
 
-        private static IAutomaticDataServerSettings SaveHighestSetting(IOptionService optionService,
-            IList<IAutomaticDataServerSettings> settings)
+        /// <summary>
+        /// Returns the records of <paramref name="settings"/> that pass <see cref="IsValidSetting"/>,
+        /// in their original order.
+        /// </summary>
+        private static List<IAutomaticDataServerSettings> GetValidSettings(IList<IAutomaticDataServerSettings> settings)
+        {
+            List<IAutomaticDataServerSettings> validSettings = new List<IAutomaticDataServerSettings>();
+            foreach (IAutomaticDataServerSettings setting in settings)
+            {
+                if (IsValidSetting(setting))
+                {
+                    validSettings.Add(setting);
+                }
+            }
+
+            return validSettings;
+        }
+
+        /// <summary>
+        /// A record is valid when it has a host name that is not blank and a port from 1 to 65535,
+        /// the range that fits the port stored in the options.
+        /// </summary>
+        private static bool IsValidSetting(IAutomaticDataServerSettings setting)
+        {
+            if (setting == null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(setting.HostName))
+                return false;
+
+            // Port 0 cannot be connected to, and a port above 65535 cannot be stored in the options.
+            return setting.Port > 0 && setting.Port <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the valid record matching the host and port saved in the options, or null.
+        /// </summary>
+        private static IAutomaticDataServerSettings FindSavedSetting(IOptionService optionService,
+            IList<IAutomaticDataServerSettings> validSettings)
+        {
+            foreach (IAutomaticDataServerSettings setting in validSettings)
+            {
+                // A match needs the host name, ignoring case, and the port to be equal. A host
+                // saved without its port does not match.
+                if (string.Equals(setting.HostName, optionService.DataServerHostName, StringComparison.OrdinalIgnoreCase) &&
+                    setting.Port == optionService.DataServerPort)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        private static IAutomaticDataServerSettings FindHighestSetting(IList<IAutomaticDataServerSettings> validSettings)
         {
             IAutomaticDataServerSettings highestSetting = null;
             // For Ids 3, 7 and 5 the loop keeps 3, then 7, then leaves 7. The strict less-than
             // keeps the first of several equal Ids.
-            foreach (IAutomaticDataServerSettings setting in settings)
+            foreach (IAutomaticDataServerSettings setting in validSettings)
             {
                 if (highestSetting == null)
                 {
@@ -183,12 +238,19 @@
                 }
             }
 
+            return highestSetting;
+        }
+
+        private static IAutomaticDataServerSettings SaveHighestSetting(IOptionService optionService,
+            IList<IAutomaticDataServerSettings> validSettings)
+        {
+            IAutomaticDataServerSettings highestSetting = FindHighestSetting(validSettings);
+
             if (highestSetting != null)
             {
                 optionService.DataServerHostName = highestSetting.HostName;
-                // Convert.ToUInt16 throws OverflowException for a port outside 0 to 65535. The
-                // catch above handles only DatabaseException, so this exception reaches the
-                // caller.
+                // The record passed IsValidSetting, so its port lies from 1 to 65535 and
+                // Convert.ToUInt16 cannot overflow here.
                 optionService.DataServerPort = System.Convert.ToUInt16(highestSetting.Port);
                 optionService.Save();
             }
